Change notifications can carry a time range that runs backwards. ChannelDataChangedArgs and EventChange both accept a start that lies after the end and hand the two values on as they came, so a subscriber that measures or walks the range gets a negative length or an empty span and can miss the change. Whichever way round the two times are supplied, Start and StartTime should give the earlier one and End and EndTime the later one. Ranges that are already in order must read as today, and a reversed range must not raise an exception.

ChannelDataChangedArgs takes a start and an end, copies each into its own field and returns them through Start and End. Its summary says openly that nothing checks whether start comes after end. EventChange does the same with startTime and endTime, and its summary says the times are not compared. Both types therefore describe a range without ensuring that the values form one, and the property names promise an order that the constructors leave to luck.

The cause is simply that the two longs are treated as unrelated values. A subscriber sees a member called Start and a member called End and will reasonably subtract one from the other, or select the samples that are at least Start and at most End. With the values reversed, the subtraction is negative and the selection matches nothing. No exception marks the moment, so the notification probably looks as if nothing had changed.

Take a channel notification built with start 900 and end 400. Today Start returns 900 and End returns 400, so End minus Start is -500, and a sample at 600 fails the test of being at or after Start. Once the times are ordered, Start returns 400, End returns 900, the length is 500 and the sample at 600 falls inside. A notification built with 400 and 900 gives 400 and 900 both before and after.

EventChange needs the same treatment, because the weakness is the same and its values travel further from where they are made. Events reach subscribers through the EventsChangeHandler delegate as a whole list inside one GenericEventArgs, and the telemetry input loops over that list. With startTime 50 and endTime 20, StartTime is 50 and EndTime is 20 today; afterwards they are 20 and 50. Correcting only the channel type would leave two neighbouring payloads with different rules for the same idea.

The obvious alternative is to throw when start is after end, since the channel constructor already throws for a blank name. I decide against it. A blank name leaves a subscriber with no channel to refresh, whereas a reversed pair still identifies exactly one span of time. Throwing would lose a notification that can be delivered correctly, and it would probably surface in whatever code is raising the event. For a list of events, one bad pair could prevent the whole list from being built.

Another option is to leave the constructors alone and have each subscriber sort the pair. That spreads the rule over every handler, and the next handler to be written would forget it. Both types are sealed and set their times only in the constructor, so that is the one point every instance passes through. Ordering the values there means no reader has to think about it.

Within the constructors I could call Math.Min and Math.Max directly in both classes. It would work, but the rule would then be written twice, with four calls whose results must each land in the right field. I prefer a small internal struct, OrderedTimes, that takes two longs in either order and exposes the lower as Start and the higher as End. Each payload holds one such value in place of two loose fields, so neither can store a pair that skips the ordering. It stays internal because callers have no need of it.

The public surface keeps its shape. The constructors have the same parameters in the same order, and Start, End, StartTime and EndTime remain get-only longs, so existing code compiles as it stands. The only thing a caller can notice is that a reversed pair comes back ordered. The blank-name check in ChannelDataChangedArgs still runs after the assignments and still reports ArgumentNullException, and EventChange still accepts a null name.

The edges are mild. Equal times give the same value for both ends, so a range of zero length stays one. Negative offsets are compared like any others: -10 and -30 come out as -30 and -10. The extremes of long are safe too, because the ordering only compares and never subtracts, so nothing can overflow.

One assumption still has to be checked before this goes in: whether any producer uses an end time lower than the start as a marker, for example zero for an event that has not finished. Such an event with start 500 and end 0 would read as running from 0 to 500. Nothing in the present comments gives a reversed pair a meaning, and the names StartTime and EndTime argue against one, so I treat it as a mistake. If such a marker does turn up, it deserves an explicit representation.

Several comments become false and have to move with the behaviour. The constructor summary that says start and end are stored as given must describe the ordering, and the one on EventChange must keep its remark about the null name while dropping the claim that the times are not compared. The opening comment says only ChannelDataChangedArgs checks its input; what remains true is that it alone rejects any. The time properties should state the guarantee too, since that is where a subscriber will look for it.

Tests should pin the behaviour on both types. For each, build one instance with ordered times, one with the same times reversed and one with equal times, then assert both properties exactly; the first two must agree. A negative pair is worth including. For the channel type, a blank name together with a reversed range should still give ArgumentNullException, which shows that the ordering has not displaced the name check. For EventChange, a null name with reversed times should still construct, with Name null and the times in order.

@@ -1,8 +1,9 @@
 /*
  * Defines immutable payloads for change notifications: each type stores its constructor arguments
  * in private fields and exposes them through get-only properties, so values never change after
- * construction. Only ChannelDataChangedArgs checks its input; it and GenericEventArgs derive from
- * EventArgs, while EventChange and LapUpdate are plain classes.
+ * construction. ChannelDataChangedArgs and EventChange put their two times in ascending order; only
+ * ChannelDataChangedArgs rejects any input. It and GenericEventArgs derive from EventArgs, while
+ * EventChange and LapUpdate are plain classes.
  */
 using System;
 
@@ -11,17 +12,16 @@
     public sealed class ChannelDataChangedArgs : EventArgs
     {
         private string m_name;
-        private long m_start;
-        private long m_end;
+        private OrderedTimes m_times;
 
         /// <summary>
-        /// Start and end are stored as given, with no check that start is not after end.
+        /// Start and end may be given in either order; the earlier one becomes Start and the later
+        /// one End.
         /// </summary>
         public ChannelDataChangedArgs(string name, long start, long end)
         {
             m_name = name;
-            m_start = start;
-            m_end = end;
+            m_times = new OrderedTimes(start, end);
             // Rejects empty and whitespace-only names as well as null, still reporting
             // ArgumentNullException; because it throws, no half-built instance reaches the caller.
             if (string.IsNullOrWhiteSpace(name))
@@ -39,24 +39,24 @@
         }
 
         /// <summary>
-        /// Gets the modified session data start offset time
+        /// Gets the modified session data start offset time, which is never after End
         /// </summary>
         public long Start
         {
             get
             {
-                return m_start;
+                return m_times.Start;
             }
         }
 
         /// <summary>
-        /// Gets the modified session data end offset time
+        /// Gets the modified session data end offset time, which is never before Start
         /// </summary>
         public long End
         {
             get
             {
-                return m_end;
+                return m_times.End;
             }
         }
     }
@@ -67,17 +67,16 @@
     public sealed class EventChange
     {
         private string m_name;
-        private long m_startTime;
-        private long m_endTime;
+        private OrderedTimes m_times;
 
         /// <summary>
-        /// Nothing is validated here: name may be null and the times are not compared.
+        /// Nothing is rejected here: name may be null, and the times may be given in either order;
+        /// the earlier one becomes StartTime and the later one EndTime.
         /// </summary>
         public EventChange(string name, long startTime, long endTime)
         {
             m_name = name;
-            m_startTime = startTime;
-            m_endTime = endTime;
+            m_times = new OrderedTimes(startTime, endTime);
         }
 
         public string Name
@@ -88,19 +87,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets the event start time, which is never after EndTime
+        /// </summary>
         public long StartTime
         {
             get
             {
-                return m_startTime;
+                return m_times.Start;
             }
         }
 
+        /// <summary>
+        /// Gets the event end time, which is never before StartTime
+        /// </summary>
         public long EndTime
         {
             get
             {
-                return m_endTime;
+                return m_times.End;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A pair of times held in ascending order, whichever way round they were supplied.
+    /// </summary>
+    internal struct OrderedTimes
+    {
+        private readonly long m_start;
+        private readonly long m_end;
+
+        public OrderedTimes(long first, long second)
+        {
+            // Orders rather than throws: a reversed pair still identifies one span of time, so the
+            // notification that carries it can be delivered.
+            m_start = Math.Min(first, second);
+            m_end = Math.Max(first, second);
+        }
+
+        public long Start
+        {
+            get
+            {
+                return m_start;
+            }
+        }
+
+        public long End
+        {
+            get
+            {
+                return m_end;
             }
         }
     }
